The media URL dialog accepts any absolute URI, so a local path such as C:\clips\intro.mp4 or a mailto: address passes validation even when the calling screen only wants web links. Code that opens the dialog should be able to say which URI schemes it accepts, with anything else getting the existing paste-URL message. Dialogs opened without that choice must validate as they do today, and the OK button's rule stays unchanged.

Validation currently asks one question of non-blank text: does the Uri constructor accept it? If it throws UriFormatException, the user gets the paste-URL message; otherwise the text passes. That is a looser test than it looks, because a Windows path is a perfectly good absolute URI with the scheme file, and mailto: or ftp: addresses parse just as well. The dialog has no means of learning that its caller wants something narrower, since the constructor takes only a caption, a label and the starting URL.

I don't want to hard-code http and https. The dialog is opened today with three arguments, and the resulting MultimediaUrl is stored as a media file name, so someone may well be entering file URIs or paths to a share on purpose. The choice belongs to the caller. A trailing params array on the existing constructor does this: the three-argument call still compiles and yields an empty array, which I treat as no restriction. A settable property would also work, but the accepted schemes are fixed for the life of a dialog, and passing them at construction means the first validation already knows them.

The check belongs directly after the Uri is built, where Scheme is safe to read because that constructor only succeeds for absolute URIs. A refused scheme returns the same resource string as unparsable text; its advice to paste a URL fits this case too, and a new text would need a resource entry. Uri reports its scheme in lower case, but a caller might write HTTPS, so I compare ignoring case. An explicit null for the array is possible with params, so it becomes an empty array and also means no restriction.

Take a dialog opened for http and https. With C:\clips\intro.mp4 the present code builds a file URI and returns null, meaning valid; the new code finds file in neither entry and returns the paste-URL message. With https://example.com/intro.mp4 both return null. If the same dialog is opened with no schemes, the local path still returns null. Plain intro.mp4 fails in the constructor either way, before any scheme is looked at.

IsOkEnabled looks only at whether the text is blank, and I leave it so: a refused scheme shows the message but does not disable OK, exactly as malformed text behaves already. Tying the button to validation would alter every existing dialog and is a separate decision. Tests should pin down the unrestricted case with a local path, a refused and an accepted scheme, an upper-case scheme name from the caller, and a null array. They should read the result through the indexer for MultimediaUrl, since that is probably the route the binding takes.

@@ -14,8 +14,18 @@
 {
     public class MediaEditTextDialogViewModel : DialogViewModelBase, IDataErrorInfo
     {
-        public MediaEditTextDialogViewModel(string caption, string label, string multimediaUrl)
+        /// <summary>
+        /// Creates the dialog model.
+        /// </summary>
+        /// <param name="caption">Title of the dialog.</param>
+        /// <param name="label">Text shown for the URL field.</param>
+        /// <param name="multimediaUrl">Initial URL.</param>
+        /// <param name="allowedSchemes">URI schemes that pass validation, e.g. "https".
+        /// When none are given, every absolute URI passes.</param>
+        public MediaEditTextDialogViewModel(string caption, string label, string multimediaUrl,
+            params string[] allowedSchemes)
         {
+            this.allowedSchemes = allowedSchemes ?? new string[0];
             this.multimediaUrl = multimediaUrl;
             DisplayName = caption;
             this.label = label;
@@ -87,6 +97,11 @@
             try
             {
                 uri = new Uri(MultimediaUrl);
+
+                // A local path also parses as an absolute URI (scheme "file"), so the scheme is
+                // checked separately when the caller has restricted it.
+                if (!IsSchemeAllowed(uri.Scheme))
+                    return Resources.Application.EventAppearanceViewModel_PasteURL;
             }
             catch (UriFormatException)
             {
@@ -100,6 +115,17 @@
         /// </summary>
         public bool IsOkEnabled => !string.IsNullOrWhiteSpace(multimediaUrl);
         
+        private bool IsSchemeAllowed(string scheme)
+        {
+            // No schemes given means no restriction.
+            if (allowedSchemes.Length == 0)
+                return true;
+
+            return Array.Exists(allowedSchemes,
+                allowed => string.Equals(allowed, scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private readonly string[] allowedSchemes;
         private string label;
         private string error;
         private Uri uri;
